When a saved purchase-return voucher is loaded, the link between each saved attribute name and the screen field it fills is spread over dozens of near-identical `if (Attribute(...) != null)` blocks. This covers the later header fields, the weight and amount fields of each body line, the barcode details and the stone rows. Which attributes are required, which are optional, and which saved names fill differently named fields (MRP fills RawWeight, for example) can only be worked out by reading every block.

Each group should instead be declared once, as an ordered and readable list that marks each attribute as required or optional. Loading must behave exactly as it does today: the same values, the same order, and the same failure when a required attribute is missing.

Today HeaderFillingValues and BodyFillingValues copy attributes into the view model by hand. Each attribute gets its own statement. Optional attributes are wrapped in `if (element.Attribute("X") != null)`, with the attribute lookup repeated inside. Required ones call `.Value` directly, so a missing one throws NullReferenceException. Four stretches follow this pattern almost mechanically. The first is the header run from TransporterId to ExchangeRate. The second is the weight, rate and amount attributes of a body line, from MRP to LineInfo. The third is the chain of `ProductsBarcodesData` attributes. The fourth is the six attributes of a `StoneData` element.

The awkwardness is not only length. The mapping carries meaning that the code does not show well. MRP fills RawWeight, Rate fills Gold, GrossMinusDisc fills WastageAmount, CustomsDutyRate fills GrossPlusWstWeight, and so on. A long comment is needed to say so. The required/optional split is visible only as the presence or absence of an `if`, and the indentation even varies between `if` styles. Adding one new optional attribute means copying a two- or four-line block and getting the name right twice.

I want each of these groups written as a list of entries. Each entry holds the attribute name, whether it is required, and what to do with its text. One small helper then walks the list against an element. A tiny private nested class holds the three parts, and the helper takes an XElement and an enumerable of those entries. For each entry it looks up the attribute once. If the attribute is absent and the entry is optional, the helper skips it. Otherwise it calls the action with `attribute.Value`.

The required case matters. I deliberately let the helper dereference a null attribute when a required entry is missing, instead of raising some new, friendlier exception. The old statements threw NullReferenceException at exactly that point. The caller that loads an invoice XML and calls HeaderFillingValues, then BodyFillingValues, gets exactly what it gets today. That includes how far the header or the line had been filled before the failure, because the lists are applied in the same order as the old statements.

Order is the thing I must protect most carefully. The body line type almost certainly recalculates derived values in its setters. Setting Gold before GoldAmount, or TotalWeight before Gold, could probably give different results if the order changed. So each list reproduces the statement order exactly. The measure list runs MRP, MRPAmount, BEDRate, CustomsDutyRate, AddlDutyRate, SDiscRate, CustomsDuty, Rate, Gross, AddlDiscRate, AddlDisc, GrossMinusDisc, MarginRate, FreeQty, FreeCF, SHEdCessRate, SHEdCess, ExecutiveId, LineInfo. The barcode list runs ColorId through RackId in the order the `if` chain had.

I considered a dictionary keyed by attribute name, but it gives no ordering guarantee, and order is exactly what I cannot lose. Reflection over property names does not work either, because the saved names do not match the properties and the conversions differ per field: master lookups, Convert.ToDecimal, Convert.ToInt64, Convert.ToDateTime, or plain text. I also rejected the XAttribute explicit casts such as `(decimal?)attr`. They parse with XML invariant rules, while the current code uses Convert with the current culture. Switching would silently change how existing saved vouchers are read on machines with a comma decimal separator. Every lambda keeps the exact conversion call it had.

The entries capture their target rather than being generic over it. The header's data type is only reachable through `_viewModel._headerData`, and the lookups need the instance's `lh`. Building the list inside an instance method that closes over `bd`, `sd` or `_viewModel` keeps each entry a one-line `v => bd.Gold = Convert.ToDecimal(v)` and avoids inventing type parameters. Lists are built per element, which is a few dozen small allocations per product line. That is negligible next to the master-data lookups each line already does.

A few entries are not plain assignments, and they stay block lambdas that preserve their behaviour. OrderVNoId still only ever sets Inclusive to true when the parsed value is above 0. "12" sets it, while "0" leaves it untouched, and a non-numeric value still throws FormatException from Convert.ToInt64. SalesRate still fills both SalesRate and SRate with the same parsed value. The header's LRNo, LRDate, Broker, Waybill, Vehicle and Driver stay optional. Remarks, CurrencyId, ExchangeRateTypeId and ExchangeRate stay required.

For the barcode data, the existing rule that the last grandchild carrying an attribute wins still holds. The helper is called once per `ProductsBarcodesData` grandchild, and optional entries that are absent are skipped. So a first grandchild with ColorId "5" and SizeId "7", followed by a second with only ColorId "9", leaves Color from "9" and Size from "7", just as the old chain did. Color and Size set earlier from the product element are still overwritten only when a grandchild carries them.

Stone rows become a six-entry list, all required: Item to Stone via the master-data lookup, then NetWeight, CurrentRate, Weight, EligibleAmount and AmountGiven to the decimal fields. The surrounding loop, the Clear before it and the trailing empty StoneDeatilsData are untouched, so two StoneData elements still give three entries.

Take a product element with MRP "12.5", MRPAmount "14", Rate "6", Gross "84", GrossMinusDisc "3" and no optional measures. Today RawWeight becomes 12.5, GrossWeight 14, Gold 6, GoldAmount 84 and WastageAmount 3, and MakingCharges and the other optional fields keep whatever the line had. After the change the same five setters run in the same relative order with the same values, and the optional entries are skipped. If that element lacks MRPAmount, the old code throws NullReferenceException right after setting RawWeight, and the new helper throws the same exception type at the same point.

The comments that explained the mapping inline move onto the list-building methods. Those methods now state which saved names fill which properties, which attributes are required, and that RackId is the last barcode attribute read. The remaining comments at the call sites point to the lists, so nothing left behind describes statements that are gone. The HeaderFillingValues summary gains a sentence saying that the attributes from TransporterId on come from one ordered list. Its existing list of required attributes stays accurate.

A test should load a fixed voucher XML and compare every header and line property against the values the hand-written version produced. It should also check three cases. A missing required attribute in each group must still throw NullReferenceException. An absent optional attribute must leave its property at its previous value. Two barcode grandchildren must show the last-wins rule per attribute. A case with OrderVNoId "0" after Inclusive was already true should confirm that it stays true.

@@ -46,6 +46,46 @@
     /// </summary>
     public partial class JewelleryPurchaseReturnsUC : UserControl,ITransaction
     {
+        #region XML ATTRIBUTE MAPPINGS
+
+        /// <summary>
+        /// One saved attribute name, whether it must be present, and the action that copies its
+        /// text into the screen's data.
+        /// </summary>
+        private sealed class XmlAttributeMapping
+        {
+            public XmlAttributeMapping(string attributeName, bool required, Action<string> apply)
+            {
+                AttributeName = attributeName;
+                Required = required;
+                Apply = apply;
+            }
+
+            public string AttributeName { get; private set; }
+            public bool Required { get; private set; }
+            public Action<string> Apply { get; private set; }
+        }
+
+        /// <summary>
+        /// Applies the mappings in list order. An absent optional attribute is skipped and leaves
+        /// its property unchanged. An absent required attribute throws NullReferenceException on
+        /// `.Value`, at the same point a direct read would.
+        /// </summary>
+        private static void ApplyAttributeMappings(XElement element, IEnumerable<XmlAttributeMapping> mappings)
+        {
+            foreach (XmlAttributeMapping mapping in mappings)
+            {
+                XAttribute attribute = element.Attribute(mapping.AttributeName);
+                if (attribute == null && !mapping.Required)
+                {
+                    continue;
+                }
+                mapping.Apply(attribute.Value);
+            }
+        }
+
+        #endregion XML ATTRIBUTE MAPPINGS
+
         #region HEADER DATA FILLING VALUES
 
         /// <summary>
@@ -55,7 +95,8 @@
         /// DueDate, ContraAccountId, PriceListId, AgentId, TransporterId, VoucherTypeId,
         /// ExecutiveId, RefBillNo, RefBillDate, Remarks, CurrencyId, ExchangeRateTypeId and
         /// ExchangeRate. Attributes that are checked first leave the matching header property
-        /// unchanged when absent.
+        /// unchanged when absent. From TransporterId onwards the attributes are applied in a fixed
+        /// order from one mapping list that marks each as required or optional.
         /// </summary>
         public void HeaderFillingValues(XElement headerXEle, bool editMode)
         {
@@ -113,57 +154,46 @@
                     if (agent != null)
                         _viewModel._headerData.Agent = agent;
                 }
-                // Transporter, VoucherType and Executive are all required attributes, read without
-                // a list check.
-                _viewModel._headerData.Transporter = lh.GetCommonMstData((headerElement.Attribute("TransporterId").Value));
-                _viewModel._headerData.VoucherType = lh.GetCommonMstData((headerElement.Attribute("VoucherTypeId").Value));
-                _viewModel._headerData.Executive = lh.GetCommonMstData(headerElement.Attribute("ExecutiveId").Value);
-                _viewModel._headerData.RefBillNo = headerElement.Attribute("RefBillNo").Value;
-                _viewModel._headerData.RefBillDate = Convert.ToDateTime(headerElement.Attribute("RefBillDate").Value);
-                if (headerElement.Attribute("LRNo") != null)
-                {
-                    _viewModel._headerData.LRNo = headerElement.Attribute("LRNo").Value;
-                }
-                if (headerElement.Attribute("LRDate") != null)
-                {
-                    _viewModel._headerData.LRDate = Convert.ToDateTime(headerElement.Attribute("LRDate").Value);
-                }
-                // Inclusive is only ever set to true here. An absent OrderVNoId, or one of 0 or
-                // below, leaves its earlier value untouched. For example, OrderVNoId "12" sets it
-                // true, while "0" changes nothing.
-                if (headerElement.Attribute("OrderVNoId") != null)
-                {
-                    // Convert.ToInt64 throws FormatException if the attribute is present but not a
-                    // whole number.
-                    if (Convert.ToInt64(headerElement.Attribute("OrderVNoId").Value) > 0)
+                // The remaining reference, date and text attributes are applied in their fixed
+                // order from the header reference mappings.
+                ApplyAttributeMappings(headerElement, GetHeaderReferenceMappings());
+            }
+        }
+
+        /// <summary>
+        /// Header attributes read after the agent, in their fixed order. Transporter, VoucherType
+        /// and Executive are required and read without a list check. LRNo, LRDate, OrderVNoId,
+        /// Broker, Waybill, Vehicle and Driver are optional. Dates and the exchange rate use the
+        /// current culture. Inclusive is only ever set to true: OrderVNoId "12" sets it, while
+        /// "0" changes nothing, and a value that is not a whole number throws FormatException.
+        /// </summary>
+        private List<XmlAttributeMapping> GetHeaderReferenceMappings()
+        {
+            return new List<XmlAttributeMapping>
+            {
+                new XmlAttributeMapping("TransporterId", true, v => _viewModel._headerData.Transporter = lh.GetCommonMstData(v)),
+                new XmlAttributeMapping("VoucherTypeId", true, v => _viewModel._headerData.VoucherType = lh.GetCommonMstData(v)),
+                new XmlAttributeMapping("ExecutiveId", true, v => _viewModel._headerData.Executive = lh.GetCommonMstData(v)),
+                new XmlAttributeMapping("RefBillNo", true, v => _viewModel._headerData.RefBillNo = v),
+                new XmlAttributeMapping("RefBillDate", true, v => _viewModel._headerData.RefBillDate = Convert.ToDateTime(v)),
+                new XmlAttributeMapping("LRNo", false, v => _viewModel._headerData.LRNo = v),
+                new XmlAttributeMapping("LRDate", false, v => _viewModel._headerData.LRDate = Convert.ToDateTime(v)),
+                new XmlAttributeMapping("OrderVNoId", false, v =>
+                {
+                    if (Convert.ToInt64(v) > 0)
                     {
                         _viewModel._headerData.Inclusive = true;
                     }
-                }
-                // Broker, Waybill, Vehicle and Driver are optional text fields, copied as-is when
-                // present.
-                if (headerElement.Attribute("Broker") != null)
-                {
-                    _viewModel._headerData.Broker = headerElement.Attribute("Broker").Value;
-                }
-                if (headerElement.Attribute("Waybill") != null)
-                {
-                    _viewModel._headerData.Waybill = headerElement.Attribute("Waybill").Value;
-                }
-                if (headerElement.Attribute("Vehicle") != null)
-                {
-                    _viewModel._headerData.Vehicle = headerElement.Attribute("Vehicle").Value;
-                }
-                if (headerElement.Attribute("Driver") != null)
-                {
-                    _viewModel._headerData.Driver = headerElement.Attribute("Driver").Value;
-                }
-                _viewModel._headerData.Remarks = headerElement.Attribute("Remarks").Value;
-                _viewModel._headerData.Currency = lh.GetCommonMstData(headerElement.Attribute("CurrencyId").Value);
-                _viewModel._headerData.ExchangeRateType = lh.GetCommonMstData(headerElement.Attribute("ExchangeRateTypeId").Value);
-                // Convert.ToDecimal uses the current culture's decimal separator.
-                _viewModel._headerData.ExchangeRate = Convert.ToDecimal(headerElement.Attribute("ExchangeRate").Value);
-            }
+                }),
+                new XmlAttributeMapping("Broker", false, v => _viewModel._headerData.Broker = v),
+                new XmlAttributeMapping("Waybill", false, v => _viewModel._headerData.Waybill = v),
+                new XmlAttributeMapping("Vehicle", false, v => _viewModel._headerData.Vehicle = v),
+                new XmlAttributeMapping("Driver", false, v => _viewModel._headerData.Driver = v),
+                new XmlAttributeMapping("Remarks", true, v => _viewModel._headerData.Remarks = v),
+                new XmlAttributeMapping("CurrencyId", true, v => _viewModel._headerData.Currency = lh.GetCommonMstData(v)),
+                new XmlAttributeMapping("ExchangeRateTypeId", true, v => _viewModel._headerData.ExchangeRateType = lh.GetCommonMstData(v)),
+                new XmlAttributeMapping("ExchangeRate", true, v => _viewModel._headerData.ExchangeRate = Convert.ToDecimal(v))
+            };
         }
 
         #endregion HEADER DATA FILLING VALUES
@@ -273,53 +303,9 @@
                             bd.ReturnQty = Convert.ToDecimal(productsElement.Attribute("ReturnQty").Value);
                         }
                     }
-                    // The XML attribute names differ from the properties they fill: MRP fills
-                    // RawWeight, MRPAmount fills GrossWeight, Rate fills Gold, Gross fills
-                    // GoldAmount and GrossMinusDisc fills WastageAmount. These five have no null
-                    // check and are required. The optional ones that follow map the same way, one
-                    // attribute to one property.
-                    bd.RawWeight = Convert.ToDecimal(productsElement.Attribute("MRP").Value);
-                    bd.GrossWeight = Convert.ToDecimal(productsElement.Attribute("MRPAmount").Value);
-                    if (productsElement.Attribute("BEDRate") != null)
-                    {
-                        bd.MakingCharges = Convert.ToDecimal(productsElement.Attribute("BEDRate").Value);
-                    }
-                    if (productsElement.Attribute("CustomsDutyRate") != null)
-                    {
-                        bd.GrossPlusWstWeight = Convert.ToDecimal(productsElement.Attribute("CustomsDutyRate").Value);
-                    }
-                    if (productsElement.Attribute("AddlDutyRate") != null)
-                    {
-                        bd.GivenPercentage = Convert.ToDecimal(productsElement.Attribute("AddlDutyRate").Value);
-                    }
-                    if (productsElement.Attribute("SDiscRate") != null)
-                    {
-                        bd.ActualWeight = Convert.ToDecimal(productsElement.Attribute("SDiscRate").Value);
-                    }
-                    if (productsElement.Attribute("CustomsDuty") != null)
-                    {
-                        bd.TotalWeight = Convert.ToDecimal(productsElement.Attribute("CustomsDuty").Value);
-                    }
-                    bd.Gold = Convert.ToDecimal(productsElement.Attribute("Rate").Value);
-                    bd.GoldAmount = Convert.ToDecimal(productsElement.Attribute("Gross").Value);
-                    if (productsElement.Attribute("AddlDiscRate") != null)
-                      bd.WastagePercentage = Convert.ToDecimal(productsElement.Attribute("AddlDiscRate").Value); 
-                    if (productsElement.Attribute("AddlDisc") != null)
-                      bd.WastageGrams = Convert.ToDecimal(productsElement.Attribute("AddlDisc").Value); 
-                    bd.WastageAmount = Convert.ToDecimal(productsElement.Attribute("GrossMinusDisc").Value);
-                    if (productsElement.Attribute("MarginRate") != null)
-                      bd.AmountPlusWastageAmount = Convert.ToDecimal(productsElement.Attribute("MarginRate").Value); 
-                    if (productsElement.Attribute("FreeQty") != null)
-                      bd.StoneCarat = Convert.ToDecimal(productsElement.Attribute("FreeQty").Value); 
-                    if (productsElement.Attribute("FreeCF") != null)
-                      bd.StoneCF = Convert.ToDecimal(productsElement.Attribute("FreeCF").Value); 
-                    if (productsElement.Attribute("SHEdCessRate") != null)
-                      bd.StonesCharges = Convert.ToDecimal(productsElement.Attribute("SHEdCessRate").Value);
-                    if (productsElement.Attribute("SHEdCess") != null)
-                      bd.StonesWeight = Convert.ToDecimal(productsElement.Attribute("SHEdCess").Value);
-                    // ExecutiveId and LineInfo are required per line.
-                    bd.Executive = lh.GetCommonMstData(productsElement.Attribute("ExecutiveId").Value);
-                    bd.LineInfo = productsElement.Attribute("LineInfo").Value;
+                    // The weight, rate and amount attributes are applied in their fixed order from
+                    // the measure mappings, which also record which saved name fills which property.
+                    ApplyAttributeMappings(productsElement, GetBodyLineMeasureMappings(bd));
                     // This walks grandchildren of the product element, two levels down. Barcode
                     // data therefore sits inside an intermediate child element, unlike StoneData,
                     // which is read from direct children below. With several barcode
@@ -329,66 +315,7 @@
                     {
                         if (productChildElement.Name.ToString() == "ProductsBarcodesData")
                         {
-                            if (productChildElement.Attribute("ColorId") != null)
-                                bd.Color = lh.GetCommonMstData(productChildElement.Attribute("ColorId").Value);
-                            if (productChildElement.Attribute("SizeId") != null)
-                                bd.Size = lh.GetCommonMstData(productChildElement.Attribute("SizeId").Value);
-                            if (productChildElement.Attribute("BrandId") != null)
-                                bd.Brand = lh.GetCommonMstData(productChildElement.Attribute("BrandId").Value); 
-                            if (productChildElement.Attribute("CategoryId") != null)
-                                bd.Category = lh.GetCommonMstData(productChildElement.Attribute("CategoryId").Value);
-                            if (productChildElement.Attribute("SubCategoryId") != null)
-                                bd.SubCategory = lh.GetCommonMstData(productChildElement.Attribute("SubCategoryId").Value);
-                            if (productChildElement.Attribute("TypeId") != null)
-                                bd.Type = lh.GetCommonMstData(productChildElement.Attribute("TypeId").Value);
-                            if (productChildElement.Attribute("SubTypeId") != null)
-                                bd.SubType = lh.GetCommonMstData(productChildElement.Attribute("SubTypeId").Value); 
-                            if (productChildElement.Attribute("StyleId") != null)
-                                bd.Style = lh.GetCommonMstData(productChildElement.Attribute("StyleId").Value);
-                            if (productChildElement.Attribute("VariantId") != null)
-                                bd.Variant = lh.GetCommonMstData(productChildElement.Attribute("VariantId").Value); 
-                            if (productChildElement.Attribute("MarginRate") != null)
-                                bd.MarginPercentage = Convert.ToDecimal(productChildElement.Attribute("MarginRate").Value);
-                            if (productChildElement.Attribute("SDiscRate") != null)
-                                bd.SaleDiscPercentage = Convert.ToDecimal(productChildElement.Attribute("SDiscRate").Value);
-                            if (productChildElement.Attribute("ConsignmentNo") != null)
-                                bd.ConsignmentNo = productChildElement.Attribute("ConsignmentNo").Value;
-                            if (productChildElement.Attribute("PartNo2") != null)
-                                bd.PartNo2 = productChildElement.Attribute("PartNo2").Value;
-                            if (productChildElement.Attribute("ExpiryDate") != null)
-                            {
-                                bd.ExpiryDate = Convert.ToDateTime(productChildElement.Attribute("ExpiryDate").Value);
-                            }
-                            if (productChildElement.Attribute("PRate") != null)
-                            {
-                                bd.PRate = Convert.ToDecimal(productChildElement.Attribute("PRate").Value);
-                            }
-                            if (productChildElement.Attribute("SalesRate") != null)
-                            {
-                                bd.SalesRate = Convert.ToDecimal(productChildElement.Attribute("SalesRate").Value);
-                                // SalesRate fills both SalesRate and SRate with the same value.
-                                bd.SRate = Convert.ToDecimal(productChildElement.Attribute("SalesRate").Value);
-                            }
-                            if (productChildElement.Attribute("RatioWithVAT") != null)
-                            {
-                                bd.RatioWithVAT = Convert.ToDecimal(productChildElement.Attribute("RatioWithVAT").Value);
-                            }
-                            if (productChildElement.Attribute("RatioWithoutVAT") != null)
-                            {
-                                bd.RatioWithoutVAT = Convert.ToDecimal(productChildElement.Attribute("RatioWithoutVAT").Value);
-                            }
-                            if (productChildElement.Attribute("CurrencyId") != null)
-                            {
-                                bd.CurrencyId = Convert.ToInt64(productChildElement.Attribute("CurrencyId").Value);
-                            }
-                            if (productChildElement.Attribute("ExchangeRate") != null)
-                            {
-                                bd.ExchangeRate = Convert.ToDecimal(productChildElement.Attribute("ExchangeRate").Value);
-                            }
-                            // RackId is the last optional barcode attribute; any other attributes
-                            // on the element are ignored.
-                            if (productChildElement.Attribute("RackId") != null)
-                                bd.Rack = lh.GetCommonMstData(productChildElement.Attribute("RackId").Value);
+                            ApplyAttributeMappings(productChildElement, GetBarcodeMappings(bd));
                         }
                     }
                         // This block runs once per product line, after the grandchild loop.
@@ -407,12 +334,7 @@
                                     // AmountGiven are all required on every StoneData element.
                                     // They map to Stone, StoneCarat, StoneCF, StoneWeight,
                                     // StoneCharge and TotalValue.
-                                    sd.Stone = lh.GetMasterDataFromDataBaseUsingMstId(stoneChildElement.Attribute("Item").Value);
-                                    sd.StoneCarat = Convert.ToDecimal(stoneChildElement.Attribute("NetWeight").Value);
-                                    sd.StoneCF = Convert.ToDecimal(stoneChildElement.Attribute("CurrentRate").Value);
-                                    sd.StoneWeight = Convert.ToDecimal(stoneChildElement.Attribute("Weight").Value);
-                                    sd.StoneCharge = Convert.ToDecimal(stoneChildElement.Attribute("EligibleAmount").Value);
-                                    sd.TotalValue = Convert.ToDecimal(stoneChildElement.Attribute("AmountGiven").Value);
+                                    ApplyAttributeMappings(stoneChildElement, GetStoneMappings(sd));
                                     // Adding Data to Collection
                                     bd.StonesDataSource.Add(sd);
                                 }
@@ -436,6 +358,92 @@
             _viewModel.AddNewRowToTheDataGridWithHeaderMstValues();
         }
 
+        /// <summary>
+        /// Weight, rate and amount attributes of a body line, in their fixed order. The saved
+        /// names differ from the properties they fill: MRP fills RawWeight, MRPAmount fills
+        /// GrossWeight, Rate fills Gold, Gross fills GoldAmount and GrossMinusDisc fills
+        /// WastageAmount. These five are required, as are ExecutiveId and LineInfo. The others
+        /// are optional and map one attribute to one property.
+        /// </summary>
+        private List<XmlAttributeMapping> GetBodyLineMeasureMappings(JewelleryOpeningStockBodyData bd)
+        {
+            return new List<XmlAttributeMapping>
+            {
+                new XmlAttributeMapping("MRP", true, v => bd.RawWeight = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("MRPAmount", true, v => bd.GrossWeight = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("BEDRate", false, v => bd.MakingCharges = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("CustomsDutyRate", false, v => bd.GrossPlusWstWeight = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("AddlDutyRate", false, v => bd.GivenPercentage = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("SDiscRate", false, v => bd.ActualWeight = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("CustomsDuty", false, v => bd.TotalWeight = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("Rate", true, v => bd.Gold = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("Gross", true, v => bd.GoldAmount = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("AddlDiscRate", false, v => bd.WastagePercentage = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("AddlDisc", false, v => bd.WastageGrams = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("GrossMinusDisc", true, v => bd.WastageAmount = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("MarginRate", false, v => bd.AmountPlusWastageAmount = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("FreeQty", false, v => bd.StoneCarat = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("FreeCF", false, v => bd.StoneCF = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("SHEdCessRate", false, v => bd.StonesCharges = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("SHEdCess", false, v => bd.StonesWeight = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("ExecutiveId", true, v => bd.Executive = lh.GetCommonMstData(v)),
+                new XmlAttributeMapping("LineInfo", true, v => bd.LineInfo = v)
+            };
+        }
+
+        /// <summary>
+        /// Attributes of a `ProductsBarcodesData` element, all optional, in their fixed order.
+        /// SalesRate fills both SalesRate and SRate with the same value. RackId is the last one
+        /// read; any other attributes on the element are ignored.
+        /// </summary>
+        private List<XmlAttributeMapping> GetBarcodeMappings(JewelleryOpeningStockBodyData bd)
+        {
+            return new List<XmlAttributeMapping>
+            {
+                new XmlAttributeMapping("ColorId", false, v => bd.Color = lh.GetCommonMstData(v)),
+                new XmlAttributeMapping("SizeId", false, v => bd.Size = lh.GetCommonMstData(v)),
+                new XmlAttributeMapping("BrandId", false, v => bd.Brand = lh.GetCommonMstData(v)),
+                new XmlAttributeMapping("CategoryId", false, v => bd.Category = lh.GetCommonMstData(v)),
+                new XmlAttributeMapping("SubCategoryId", false, v => bd.SubCategory = lh.GetCommonMstData(v)),
+                new XmlAttributeMapping("TypeId", false, v => bd.Type = lh.GetCommonMstData(v)),
+                new XmlAttributeMapping("SubTypeId", false, v => bd.SubType = lh.GetCommonMstData(v)),
+                new XmlAttributeMapping("StyleId", false, v => bd.Style = lh.GetCommonMstData(v)),
+                new XmlAttributeMapping("VariantId", false, v => bd.Variant = lh.GetCommonMstData(v)),
+                new XmlAttributeMapping("MarginRate", false, v => bd.MarginPercentage = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("SDiscRate", false, v => bd.SaleDiscPercentage = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("ConsignmentNo", false, v => bd.ConsignmentNo = v),
+                new XmlAttributeMapping("PartNo2", false, v => bd.PartNo2 = v),
+                new XmlAttributeMapping("ExpiryDate", false, v => bd.ExpiryDate = Convert.ToDateTime(v)),
+                new XmlAttributeMapping("PRate", false, v => bd.PRate = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("SalesRate", false, v =>
+                {
+                    bd.SalesRate = Convert.ToDecimal(v);
+                    bd.SRate = Convert.ToDecimal(v);
+                }),
+                new XmlAttributeMapping("RatioWithVAT", false, v => bd.RatioWithVAT = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("RatioWithoutVAT", false, v => bd.RatioWithoutVAT = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("CurrencyId", false, v => bd.CurrencyId = Convert.ToInt64(v)),
+                new XmlAttributeMapping("ExchangeRate", false, v => bd.ExchangeRate = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("RackId", false, v => bd.Rack = lh.GetCommonMstData(v))
+            };
+        }
+
+        /// <summary>
+        /// Attributes of a `StoneData` element, all required.
+        /// </summary>
+        private List<XmlAttributeMapping> GetStoneMappings(StoneDeatilsData sd)
+        {
+            return new List<XmlAttributeMapping>
+            {
+                new XmlAttributeMapping("Item", true, v => sd.Stone = lh.GetMasterDataFromDataBaseUsingMstId(v)),
+                new XmlAttributeMapping("NetWeight", true, v => sd.StoneCarat = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("CurrentRate", true, v => sd.StoneCF = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("Weight", true, v => sd.StoneWeight = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("EligibleAmount", true, v => sd.StoneCharge = Convert.ToDecimal(v)),
+                new XmlAttributeMapping("AmountGiven", true, v => sd.TotalValue = Convert.ToDecimal(v))
+            };
+        }
+
         #endregion BODY DATA FILLING VALUES
 
         #region PLACES WHERE... CODE NEEDED FOR SPECIFIC UC...
